Opponent and player names on the avatar panels are always cut at a fixed 16 characters before "..." is appended. Different layouts or fonts need a different limit, or no limit at all. The cut-off should be adjustable per scene, and the current behaviour should stay the default.

RefreshPlayerName takes the name from multiManager.GetPlayerName and checks `playerName.Length >= 16`. If the check passes, it keeps `Substring(0, 16)` and appends "...". The 16 is a literal in both the comparison and the substring. The only way to change the limit is to edit code, even though the width that fits depends on the avatarNames TextMesh font and size set in the scene. There is also no way to show a full name when the layout has room for it.

The fix is to make the limit a public, inspector-editable int on the component, placed next to avatarNames, which it governs. It defaults to 16. Unity probably gives existing scene instances the field initializer value when the field is new, so current scenes keep today's output. I considered taking the limit from the TextMesh's measured bounds, as UpdateSkillTextPosition does for the rank text. That would tie name cutting to render timing and font metrics, which is a much larger change than a configurable number. A value of zero or less means "never truncate". That gives an explicit off switch and also avoids a negative length reaching Substring.

Edge cases: I keep the `>=` comparison and the "..." suffix unchanged, so a name exactly at the limit still gains "..." as it does now. When the check passes, the length is at least maxNameLength, so `Substring(0, maxNameLength)` is always in range. The comment above the check currently names 16 literally. I have to reword it so it describes the configurable limit and its default. A test should show that the default gives the same strings as before, that a smaller limit cuts earlier, and that zero leaves names whole.

Examples: a 20-character name with the default 16 becomes its first 16 characters plus "...", so 19 characters, exactly as now. With the limit set to 10, the same name becomes 10 characters plus "...", so 13. With the limit set to 0, the full 20-character name is shown unchanged, where the present code would cut it to 19.

@@ -31,6 +31,11 @@
 	
 	public Renderer[] avatarRenderer;
 	public TextMesh[] avatarNames;
+	/// <summary>
+	/// Names at or above this many characters are cut to this length and gain "...". Zero or less
+	/// shows names in full.
+	/// </summary>
+	public int maxNameLength = 16;
 	public SpriteText[] avatarSkill;
 	public SpriteText[] avatarRank;
 	public Renderer player2SKill;
@@ -530,10 +535,11 @@
 	public void RefreshPlayerName(int playerId) {
 		string playerName = multiManager.GetPlayerName(playerId);
 
-		// Names of 16 characters or more keep their first 16 and gain "...". A 20-character name
-		// becomes 19 characters, and a 16-character name becomes 19.
-		if(playerName.Length >= 16) {
-			playerName = playerName.Substring(0, 16);
+		// Names of maxNameLength characters or more keep their first maxNameLength and gain
+		// "...". With the default of 16, a 20-character name becomes 19 characters, and a
+		// 16-character name becomes 19. A limit of zero or less leaves the name whole.
+		if(maxNameLength > 0 && playerName.Length >= maxNameLength) {
+			playerName = playerName.Substring(0, maxNameLength);
 			playerName = string.Format("{0}...", playerName);
 		}
 
